GetInstances can narrow its results only through the WQL filter, and WQL has no bitwise operators. CurrentCapabilities and HardwareCapabilities are bit sets, so a caller cannot ask for the instances that have a given capability on, nor for those whose hardware offers one that is currently off. Today that means fetching everything and repeating the bit arithmetic, null handling included.

Let callers select instances by either condition, and ask the same of a single wrapped instance, including which capabilities are offered but off. An unknown value must never count as a match. Existing GetInstances calls must return what they return now.

GetInstances turns every object the query yields into a wrapper and adds it to the list. The only way to narrow that list is the where clause, which is appended verbatim to the select statement. That works for a plain comparison such as MaxHeaderSize = 128, the example in the comment, but it does not suit the two capability values.

The cause lies in the query language. WQL compares a property with a constant and offers no operator for masking bits. A filter can therefore say that CurrentCapabilities equals a number, but not that one bit within it is set. It also cannot express that a bit is present in HardwareCapabilities and absent from CurrentCapabilities, which is the question to ask before turning something on.

Take an instance whose HardwareCapabilities is 7 and whose CurrentCapabilities is 5. The bit with value 4 is on, yet a filter of "CurrentCapabilities = 4" misses the instance because 5 is not 4. The filter "CurrentCapabilities = 5" finds it, but only because the caller already knows the whole value, and it misses another instance where the value is 4 or 6. The remaining route is an empty filter and a hand-written loop on the caller's side.

So the test has to run on the results, after the query. I want the arithmetic on the wrapper itself rather than buried in the loop, because a wrapper does not always come from GetInstances: WmiQueryHDSplitCurrentConfig constructs one from an embedded object, and its callers can have the same question. HasCurrentCapabilities answers for bits that are on, InactiveCapabilities gives the bits the hardware offers that are off, and HasInactiveCapabilities tests a mask against that.

With the values above, InactiveCapabilities is 7 & ~5, which is 2. HasCurrentCapabilities(4) computes 5 & 4, gets 4 and returns true. HasInactiveCapabilities(2) is true as well, while HasInactiveCapabilities(4) is false because 2 & 4 is 0. A mask of several bits requires all of them: HasCurrentCapabilities(6) is false, since 5 & 6 is 4 and not 6. Requiring all bits is the more useful meaning for a combined mask, and a caller who wants any of several can ask once per bit.

Null needs deliberate treatment, because these properties are nullable and null is not the same as 0. C# lifts the operators, so HardwareCapabilities & ~CurrentCapabilities is null as soon as either side is null, and that is the honest answer: with one half unknown, the difference is unknown too. Comparing a null result with a non-zero mask gives false, so an instance with an unknown value is never reported as having a bit on or off. Substituting 0 for a null CurrentCapabilities would make every hardware bit look switched off, which is exactly the false match to avoid.

A mask of 0 is the opposite case. It asks for nothing, so it has to be true for every instance, including one whose value is null. The lifted comparison alone would not give that, because null == 0 is false. Both methods therefore check for 0 first. The short circuit has a second benefit: with a mask of 0 the capability properties are not read at all, so a call that does not care about them does no extra property access and cannot hit a new failure there.

For GetInstances I prefer an overload to more optional parameters on the existing method. Optional parameters would keep source calls compiling, but they would change the method's signature for anything already built against it or converting it to a delegate. The three-parameter form keeps its defaults of ".", "" and 20 and passes 0 for both masks. The new form requires the computer name, filter, timeout and current mask, and leaves only the inactive mask optional. A call with three arguments or fewer can bind only to the old form, so no ambiguity arises.

In the loop, the wrapper is created first and added only when both tests pass. The cast to ManagementObject still happens for every result, so the InvalidCastException described in the comment there is raised just as before, even for a result the masks would have dropped. Instances that pass keep the order of the enumeration. The where clause and the masks combine naturally: the query narrows first, and the masks narrow what comes back.

One combination deserves a remark in the documentation. If the same bit appears in both masks, nothing can match, since a bit cannot be set and clear in CurrentCapabilities at once. I leave that as an empty list and do not throw, because it is the correct answer to the question asked. I also add no names for individual bits: nothing here states what each value means, so the caller supplies the mask.

Two comments need care. The one beside the where clause says a null or empty filter returns every instance, which stops being true once masks can drop some. It should say that the query is left unrestricted and explain why the bits are tested later. The summary at the top says each result is wrapped and should mention the selection too. The computed property has no setter, as there is no single value behind it to write; it follows whatever the two stored properties hold, local changes included.

Tests can pin most of this without a live query if they can build a ManagementObject holding both properties, which still has to be checked. The cases worth having are 7 and 5 with masks 2, 4 and 6, a null on either side with a non-zero mask, and a null with mask 0. For GetInstances, the important check is that the short form and the long form with two zero masks return the same instances in the same order.

@@ -2,8 +2,10 @@
  * Wraps MSNdis_WmiHDSplitCurrentConfig instances from a machine's Root\WMI namespace so that their
  * size, capability and flag values can be read as nullable uints, with Header left untyped.
  * GetInstances builds the namespace path from the computer name, connects, appends an optional
- * where clause, sets a timeout in minutes and wraps each result. All properties go through the one
- * stored ManagementObject, and setters change only that local copy.
+ * where clause, sets a timeout in minutes and wraps each result. Given capability bits, it returns
+ * only the instances that have them on, or offer them but have them off; WQL cannot test bits.
+ * All properties go through the one stored ManagementObject, and setters change only that local
+ * copy.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,15 @@
             } 
         }
 
+        /// <summary>
+        /// True when every bit of the given mask is set in CurrentCapabilities. A mask of 0 asks
+        /// for nothing and is always true; any other mask is false while the value is null.
+        /// </summary>
+        public bool HasCurrentCapabilities(uint capabilities)
+        {
+            return capabilities == 0 || (CurrentCapabilities & capabilities) == capabilities;
+        }
+
         public uint? HardwareCapabilities {
             get {
                 return ManagementObject["HardwareCapabilities"] as uint?;
@@ -46,6 +57,25 @@
             set {
                 ManagementObject["HardwareCapabilities"] = value;
             } 
+        }
+
+        /// <summary>
+        /// The bits set in HardwareCapabilities but clear in CurrentCapabilities: 7 and 5 give 2.
+        /// Null when either value is null, because the difference is then unknown.
+        /// </summary>
+        public uint? InactiveCapabilities {
+            get {
+                return HardwareCapabilities & ~CurrentCapabilities;
+            }
+        }
+
+        /// <summary>
+        /// True when every bit of the given mask is set in InactiveCapabilities. A mask of 0 asks
+        /// for nothing and is always true; any other mask is false while the value is null.
+        /// </summary>
+        public bool HasInactiveCapabilities(uint capabilities)
+        {
+            return capabilities == 0 || (InactiveCapabilities & capabilities) == capabilities;
         }
 
         public uint? HDSplitCombineFlags {
@@ -95,6 +125,24 @@
 
         public static IList<MSNdis_WmiHDSplitCurrentConfig> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
         {
+            return GetInstances(computerName, filter, connectTimeout, 0, 0);
+        }
+
+        /// <summary>
+        /// Returns the instances that match the filter and also the capability masks.
+        /// </summary>
+        /// <param name="computerName">Machine to query; "." is the local one.</param>
+        /// <param name="filter">WQL condition without the "where", or null or empty for none.</param>
+        /// <param name="connectTimeout">Timeout in minutes.</param>
+        /// <param name="currentCapabilities">
+        /// Bits that must all be set in CurrentCapabilities; 0 for no restriction.
+        /// </param>
+        /// <param name="inactiveCapabilities">
+        /// Bits that must all be set in HardwareCapabilities and clear in CurrentCapabilities; 0
+        /// for no restriction. A bit given in both masks matches nothing.
+        /// </param>
+        public static IList<MSNdis_WmiHDSplitCurrentConfig> GetInstances(string computerName, string filter, int connectTimeout, uint currentCapabilities, uint inactiveCapabilities = 0)
+        {
             var retVal = new List<MSNdis_WmiHDSplitCurrentConfig>();
             var scope = new ManagementScope(@"\\" + computerName + @"\Root\WMI");
             // A failing Connect throws here, so no partial list is ever returned.
@@ -104,7 +152,8 @@
             {
                 // Appended verbatim: "MaxHeaderSize = 128" gives "select * from
                 // MSNdis_WmiHDSplitCurrentConfig where MaxHeaderSize = 128". A null or empty
-                // filter returns every instance.
+                // filter leaves the query unrestricted. The capability masks are not part of the
+                // query, as WQL has no bitwise operators; they are tested on the results below.
                 q = q + " where " + filter;
             }
             var qry = new ObjectQuery(q);
@@ -116,7 +165,13 @@
             {
                 // One wrapper is made per result, in the order the collection enumerates them; a
                 // result that is not a ManagementObject throws InvalidCastException.
-                retVal.Add(new MSNdis_WmiHDSplitCurrentConfig((ManagementObject)mo));
+                var config = new MSNdis_WmiHDSplitCurrentConfig((ManagementObject)mo);
+                // A mask of 0 passes without reading the capability properties.
+                if (config.HasCurrentCapabilities(currentCapabilities)
+                    && config.HasInactiveCapabilities(inactiveCapabilities))
+                {
+                    retVal.Add(config);
+                }
             }
 
             return retVal;
